A planshet cannot say how much pipe it holds. A line built from a record keeps its length and diameter in general-purpose section and height fields, and an unreadable length becomes 0, just like a real zero.

A planshet should give totals per material (ignoring letter case) and diameter: pipe count, summed length, and how many pipes have no usable length (unreadable or negative). A pipe standing at several nodes, recognised by its id, counts once. Lines not built from records stay out unless given a diameter. Built lines should state their length and diameter plainly. Existing values and null results must stay unchanged.

CreateLine reads the length from column 9 and the diameter from column 10, then passes them to the Net_Line constructor in whatever slots are available. The length becomes the x of a point2d and the diameter becomes the height of the first descrH. The comment beside that call has to explain the arrangement, which tells me the line itself does not say what it holds. Anyone who wants to add up pipe by size has to know this convention first.

The convention is also not universal. Elsewhere the program asks the user to accept a connection's elevation and shows h1.H of a connected line for it. So h1.H is a diameter on a line built from a record and probably a true elevation on a line built another way. A total that simply read h1.H and sec.x from every connected line would mix elevations with diameters and give plausible nonsense.

The second obstacle is the length itself. The present code calls double.TryParse on column 9 and ignores the result. When the text is not a number, TryParse leaves 0 in Length, and the record is accepted. That leniency is deliberate and I want to keep it, but it means that a line with a length of 0 and a line with a missing length look the same afterwards. A sum over such lines is too small and gives no hint of it.

My first decision is therefore to give Net_Line two nullable fields, Length and Diameter, and let CreateLine fill them. Null means that nothing is known. A line made directly through the constructor has both null, so it cannot slip into the totals by accident. Code that builds lines another way and does know the pipe size can set the fields and join in. The old slots keep exactly the values they get today, because sec.x and h1.H are read elsewhere.

I consider rejecting records with a bad length instead, by returning null as for a bad diameter. That would make every sum complete by definition, but it would drop pipes that load today, and the existing comment says plainly that such a record is not rejected. Recording the gap on the line is the compatible choice, and it lets the totals report how many pipes are affected.

What counts as a usable length needs one more condition. TryParse also accepts a negative number and the culture's NaN symbol. A negative length would quietly reduce a total, and NaN would spoil the whole row. Requiring the parsed value to be at least 0 handles both, since any comparison with NaN is false. A written zero stays a known length of 0. Only the new field is affected by this test; sec.x still carries whatever was parsed.

Take a record with material "Сталь", length "12,5" and diameter "108". Today it yields sec.x of 12.5 and h1.H of 108. With the change it yields the same two values, plus Length 12.5 and Diameter 108. Take the same record with "нет" as the length. Today sec.x is 0 and that is all the caller learns. Afterwards sec.x is still 0, Length is null and Diameter is 108. With "-3" the section value stays -3 and Length is again null.

The next question is double counting. A pipe joins nodes, and each node keeps its own list of connected lines, so the same pipe can stand in two lists. Sometimes that may be one shared object, but two separate calls to CreateLine for the same id give two distinct objects. Comparing references alone would count such a pipe twice. I therefore treat two lines as the same pipe when they are the same object or when they share a non-empty Num, which CreateLine fills with the trimmed id from column 7.

The non-empty condition matters. Records with a blank id would otherwise all collapse into a single pipe, and the total would lose most of them. With a blank id only the same object counts as the same pipe. When two lines share an id but disagree on length or material, the first one met is kept. Choosing between them would need a rule the data does not offer. It still has to be checked that ids are unique across a planshet and not just within one node, because repeated ids would make the totals too low.

The work divides naturally along the existing classes. A node knows its connections, so it adds its pipes to a running list, skipping any already there. It also skips null entries, which are possible because CreateLine returns null for a bad record and cAdd accepts anything. The planshet walks its nodes, then groups the collected pipes into rows. Both lists are public fields that may have been set to null, a case nAdd and cAdd already allow for, so the totals treat a null list as empty.

Rows are keyed by material and diameter. I ignore letter case in the material, because "Сталь" and "сталь" are almost certainly the same thing typed twice, and splitting them would only make the result harder to use. The row shows the spelling met first. Diameters are compared as parsed numbers, so "108" and "108.0" fall together. I use Equals and not the == operator so that even an odd NaN diameter forms one row and does not start a new one for every pipe.

For a small planshet, suppose node one holds pipe "5" of "Сталь", diameter 108, length 12.5, and pipe "6" of "сталь", diameter 108, with an unreadable length. Node two holds another object for pipe "5" with the same data. The result is one row: material "Сталь", diameter 108, length 12.5, count 2, and one pipe without a length. A plain walk over both lists would have seen three lines and summed 25.

Searching lists linearly is quadratic in the number of pipes. A planshet is probably a modest sheet of nodes, so I prefer this to maintaining a dictionary with a separate path for blank ids. Rows come out in the order first met, which keeps the result predictable without imposing a sort that a caller may not want.

Tests should pin the two-node example above, and the fact that sec.x, sec.y, h1 and h2 stay as they are for good, unreadable and negative lengths. They should also cover two different lines with blank ids, which must count as two, and one shared object with a blank id, which must count as one. A line made through the constructor must not appear at all until its Diameter is set, and a planshet without nodes must give an empty list. A short record and a bad diameter must still return null.

@@ -3,6 +3,7 @@
  * and each Net_Node keeps a list of connected Net_Line objects; both share Net_Obj's number,
  * section, material and two descrH heights. CreateLine builds a Net_Line from one record,
  * normalising both comma and period to the current culture's decimal separator.
+ * Net_Planshet.PipeTotals sums the lengths of such lines by material and diameter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         /// Needs at least 11 tab-separated columns: 7 is the id, 8 the material, 9 the length and
         /// 10 the diameter. A diameter that fails to parse, or any exception such as a short
         /// record, gives null. For example, "12,5" and "12.5" both parse as 12.5 in any culture.
+        /// The result has its Diameter set, and its Length too unless column 9 is unreadable or
+        /// negative.
         /// </summary>
         public static Net_Line CreateLine(string rec)
         {
@@ -32,12 +35,16 @@
                     double Length = 0;
                     int dLength = 0;
                     // The length is parsed as a double, so a fractional value such as "12,5" is kept;
-                    // an unparseable value leaves Length at 0 without rejecting the record.
-                    double.TryParse(col[9].Trim().Replace(",", decSeparator).Replace(".", decSeparator),out Length);
+                    // an unparseable value leaves sec.x at 0 without rejecting the record. L.Length
+                    // is then null, as it is for a negative value or NaN.
+                    bool hasLength = double.TryParse(col[9].Trim().Replace(",", decSeparator).Replace(".", decSeparator),out Length)
+                        && Length >= 0;
                     // The length goes into sec.x and sec.y is always 0. The diameter goes into
                     // h1.H, and h2 is 0, both with type "не задан".
                     Net_Line L = new Net_Line(ID, new point2d(Length, dLength), col[8].Trim(), new descrH(Dia, "не задан"),
                         new descrH(0, "не задан"));
+                    L.Diameter = Dia;
+                    if (hasLength) L.Length = Length;
 
                     return L;
                 }
@@ -62,6 +69,29 @@
 
         }
     }
+    /// <summary>
+    /// One row of a planshet's pipe totals: the pipes of one material and one diameter.
+    /// </summary>
+    public class Net_PipeTotal
+    {
+        public string mater;
+        public double Diameter;
+        // Sum of the known lengths only; NoLength tells how many of the Count pipes it misses.
+        public double Length;
+        public int Count;
+        public int NoLength;
+        public Net_PipeTotal(string _mater, double _dia)
+        {
+            this.mater = _mater;
+            this.Diameter = _dia;
+        }
+        public void Add(Net_Line l)
+        {
+            Count++;
+            if (l.Length.HasValue) Length += l.Length.Value;
+            else NoLength++;
+        }
+    }
     public class Net_Planshet
     {
         public string Number;
@@ -79,6 +109,29 @@
         {
             if (nds == null) nds = new List<Net_Node>();
             nds.Add(n);
+        }
+        /// <summary>
+        /// Totals per material (ignoring case) and diameter, in the order first met. A pipe that
+        /// stands at several nodes counts once, and lines without a Diameter are left out.
+        /// </summary>
+        public List<Net_PipeTotal> PipeTotals()
+        {
+            List<Net_Line> pipes = new List<Net_Line>();
+            List<Net_PipeTotal> totals = new List<Net_PipeTotal>();
+            if (nds == null) return totals;
+            foreach (Net_Node n in nds) n.CollectPipes(pipes);
+            foreach (Net_Line l in pipes)
+            {
+                Net_PipeTotal row = totals.Find(t => t.Diameter.Equals(l.Diameter.Value)
+                    && string.Equals(t.mater, l.mater, StringComparison.OrdinalIgnoreCase));
+                if (row == null)
+                {
+                    row = new Net_PipeTotal(l.mater, l.Diameter.Value);
+                    totals.Add(row);
+                }
+                row.Add(l);
+            }
+            return totals;
         }
         
     }
@@ -103,6 +156,9 @@
     {
         
         public string sType; 
+        /// <summary>
+        /// The same pipe may also stand in the list of the node at its other end.
+        /// </summary>
         public List<Net_Line> connts;
         /// <summary>
         /// Holds a Windows Forms tree node for this network node.
@@ -118,6 +174,19 @@
             if (connts == null) connts = new List<Net_Line>();
             connts.Add(cn);
         }
+        /// <summary>
+        /// Adds to found the connected lines that have a Diameter and are not in it yet.
+        /// </summary>
+        public void CollectPipes(List<Net_Line> found)
+        {
+            if (connts == null) return;
+            foreach (Net_Line cn in connts)
+            {
+                // CreateLine gives null for a bad record, so the list may hold nulls.
+                if (cn == null || !cn.Diameter.HasValue) continue;
+                if (!found.Exists(f => f.IsSamePipe(cn))) found.Add(cn);
+            }
+        }
     }
     public class Net_Line:Net_Obj
     {
@@ -125,6 +194,20 @@
         /// Not set by the constructor, so it stays (0, 0) until assigned.
         /// </summary>
         public point2d posNext;
+        /// <summary>
+        /// Null when not known. dp_func.CreateLine sets both fields, the constructor neither.
+        /// </summary>
+        public double? Length;
+        public double? Diameter;
+        /// <summary>
+        /// True for the same object or the same non-empty number; lines without a number are
+        /// never matched by it.
+        /// </summary>
+        public bool IsSamePipe(Net_Line other)
+        {
+            if (ReferenceEquals(this, other)) return true;
+            return other != null && !string.IsNullOrEmpty(Num) && Num == other.Num;
+        }
         public Net_Line(string _num, point2d _sec, string _mater, descrH _h1, descrH _h2) : base(_num, _sec, _mater,_h1,_h2)
         {
 
